Timeout settings can hand out values that the remoting cannot use sensibly. A very large number of seconds overflows when it is converted to milliseconds, and can end up as -1 or as a fraction of a second. Settings read from stored data that lacks one of the Quick, Default or Extended timeouts can come back with 0 instead of 15, 60 or 600. Every timeout read from the settings, per-method ones included, should be usable: out-of-range numbers read back as the nearest supported value, and missing general timeouts as their defaults. Values in range, including 0 and -1, and empty per-method timeouts must stay as they are.

The three general timeouts are plain auto-properties today. Quick starts at 15, Default at 60 and Extended at 600, each through a property initializer, and each editor attribute repeats that number as its DefaultValue together with Min = -1. The per-method Timeout is a nullable int with the same editor minimum. Nothing in the properties themselves holds a value to that minimum, and there is no upper bound at all. Whatever is assigned comes back unchanged.

That matters because the channel base class turns the general values into milliseconds with int arithmetic: it takes Math.Max(-1, timeoutSettings.Quick * 1000), and does the same for Default and Extended. The lower side is mostly covered there, but the multiplication happens before the comparison, so a large number of seconds has already wrapped by the time it is looked at.

Two inputs show how bad this is. With Quick at 3000000, the product should be 3000000000, which does not fit into an int. In ordinary unchecked arithmetic it becomes -1294967296, and Math.Max makes that -1, which probably means no limit. With Quick at 4294968, the product wraps to 704, so somebody asking for about fifty days gets 704 milliseconds. Neither result gives any hint that the setting is the cause.

The second gap concerns missing data. The class is a data contract, and the data contract serializers create such objects without running constructors or property initializers. If stored data holds only Quick = 30, Default and Extended then come back as 0. The channel computes 0 * 1000, keeps 0 because it is above -1, and calls probably expire at once. Whether the configuration layer uses such a serializer still has to be checked; one that runs the constructor does not show this. The class should not depend on that choice, since its attributes promise 15, 60 and 600.

I want both gaps closed in the settings class, because it is where the seconds live and where the limits and defaults are already declared. Widening the arithmetic in the channel to long would deal with the overflow only for that one reader, would still need a cap before going back to int, and would do nothing for missing values. If the settings never hand out an unusable number, the existing conversion is correct as it stands.

For the defaults, a callback that runs before deserialization and assigns 15, 60 and 600 is the obvious alternative. I decide against it because some serializers can also fill an object that already exists, and such a callback would then overwrite values somebody had set. Nullable backing fields avoid this. An unset field is null however the object is created, and the getter answers with the default. A deliberate 0 is stored as 0, so it remains distinct from a value that is absent.

For the range, I put the bounds in MinSeconds and MaxSeconds and route every setter through one Clamp method. MaxSeconds is int.MaxValue / 1000, which is 2147483. Multiplied by 1000 that gives 2147483000, still below the int limit. Both 3000000 and 4294968 therefore read back as 2147483, a little under twenty-five days, and are no longer turned into -1 or 704 milliseconds. Throwing from the setter would be stricter, but it could make a configuration that loads today refuse to load, which is a worse outcome than a very long timeout.

On the low side, anything under -1 becomes -1. For ordinary negative numbers the channel already arrives at the same result, so -5 still ends as -1. An extreme negative number can wrap to a positive product today, and that stops as well. The bounds are inclusive, so -1, 0, 1 and 2147483 all pass through untouched. This matters to the tests that set a per-method Timeout of 0 or 1, which must see exactly those values.

The per-method Timeout gets the same range but no default. There, null means that the entry carries no value, and inventing one would change what an incomplete entry says. Its setter therefore keeps null and clamps only real numbers. The channel probably scales these entries the same way as the general ones, so the same upper bound is right for them; that is worth confirming when the channel is next touched.

The public surface keeps its names and types, so object initializers continue to compile. DataMember stays on the properties, and the private fields carry no such attribute, so they do not become part of the contract. The editor attributes take their minimum and defaults from the constants, which hold the same numbers as before, so the editor and the getters cannot drift apart. One visible effect remains: a stored number outside the range reads back as the nearest bound, and is written that way if the settings are saved again.

Tests should pin down that a new instance reads 15, 60 and 600, and that an instance deserialized by DataContractSerializer from data holding only Quick reads 60 and 600 for the other two. They should also check that 2147483 survives while 2147484 and 4294968 both read as 2147483, and that -2 reads as -1. An explicit 0 needs a case of its own, since confusing it with an absent value is the easiest mistake here. For the per-method entry, null, 0 and an oversized number cover the setter.

@@ -3,6 +3,9 @@
  * (600), each accepting -1 as its editor minimum, plus optional per-method entries matched by
  * name. GrpcClientChannelSettings carries one instance and copies it through Clone, so a copied
  * settings object never shares its array or entries with the source.
+ *
+ * Every timeout is kept between -1 and the largest number of seconds that still fits into an int
+ * as milliseconds. A Quick, Default or Extended value that was never assigned reads as its default.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,23 @@
     [DataContract]
 	public class TimeoutSettings
     {
+        private const int MinSeconds = -1;
+
+        /// <summary>
+        /// Highest number of seconds that can be multiplied by 1000 without overflowing an int.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        private const int QuickFallback = 15;
+        private const int DefaultFallback = 60;
+        private const int ExtendedFallback = 600;
+
+        // Null until a value is assigned. The defaults are applied by the getters and not by
+        // initializers, because data contract serializers create the object without running those.
+        private int? quickSeconds;
+        private int? defaultSeconds;
+        private int? extendedSeconds;
+
         /// <summary>
         /// Optional per-method overrides; may be null, and Clone keeps a null array null rather
         /// than making an empty one.
@@ -55,12 +75,18 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Nullable, so an entry can exist without a value; the editor allows -1 as the lowest
-            /// number.
+            /// Nullable, so an entry can exist without a value; null is kept as it is, while a
+            /// number outside the supported range is replaced by the nearest bound.
             /// </summary>
             [DataMember]
-            [JsonConfIntegerEditor( IsRequired = true, Label = "$$TimeoutSettings_MethodTimeoutValue__Label", HelpText = "$$TimeoutSettings_MethodTimeoutValue__HelpText", Min = -1 )]
-            public int? Timeout { get; set; }
+            [JsonConfIntegerEditor( IsRequired = true, Label = "$$TimeoutSettings_MethodTimeoutValue__Label", HelpText = "$$TimeoutSettings_MethodTimeoutValue__HelpText", Min = MinSeconds )]
+            public int? Timeout
+            {
+                get => timeoutSeconds;
+                set => timeoutSeconds = value.HasValue ? Clamp( value.Value ) : (int?)null;
+            }
+
+            private int? timeoutSeconds;
 
             /// <summary>
             /// Copies only Name and Timeout; ArrayElementGuid comes from the property initializer
@@ -77,22 +103,39 @@
         /// Timeout for a quick method call in seconds.
         /// </summary>
         [DataMember]
-		[JsonConfIntegerEditor( Label = "$$TimeoutSettings_Quick__Label", HelpText = "$$TimeoutSettings_Quick__HelpText", Min = -1, DefaultValue = 15 )]
-		public int Quick { get; set; } = 15;
+		[JsonConfIntegerEditor( Label = "$$TimeoutSettings_Quick__Label", HelpText = "$$TimeoutSettings_Quick__HelpText", Min = MinSeconds, DefaultValue = QuickFallback )]
+		public int Quick
+		{
+			get => quickSeconds ?? QuickFallback;
+			set => quickSeconds = Clamp( value );
+		}
 
 		/// <summary>
 		/// Timeout for a default method call in seconds.
 		/// </summary>
         [DataMember]
-        [JsonConfIntegerEditor( Label = "$$TimeoutSettings_Default__Label", HelpText = "$$TimeoutSettings_Default__HelpText", Min = -1, DefaultValue = 60 )]
-        public int Default { get; set; } = 60;
+        [JsonConfIntegerEditor( Label = "$$TimeoutSettings_Default__Label", HelpText = "$$TimeoutSettings_Default__HelpText", Min = MinSeconds, DefaultValue = DefaultFallback )]
+        public int Default
+        {
+            get => defaultSeconds ?? DefaultFallback;
+            set => defaultSeconds = Clamp( value );
+        }
 
 		/// <summary>
 		/// Timeout for an extended method call in seconds.
 		/// </summary>
         [DataMember]
-        [JsonConfIntegerEditor( Label = "$$TimeoutSettings_Extended__Label", HelpText = "$$TimeoutSettings_Extended__HelpText", Min = -1, DefaultValue = 600 )]
-        public int Extended { get; set; } = 600;
+        [JsonConfIntegerEditor( Label = "$$TimeoutSettings_Extended__Label", HelpText = "$$TimeoutSettings_Extended__HelpText", Min = MinSeconds, DefaultValue = ExtendedFallback )]
+        public int Extended
+        {
+            get => extendedSeconds ?? ExtendedFallback;
+            set => extendedSeconds = Clamp( value );
+        }
+
+        /// <summary>
+        /// Returns the given number of seconds, or the nearest bound if it is out of range.
+        /// </summary>
+        private static int Clamp( int seconds ) => Math.Max( MinSeconds, Math.Min( MaxSeconds, seconds ) );
     }
 #pragma warning restore CS0618
 }
